The building picker popup is fragile in two ways. If the opening page passes the "buildings" parameter as anything other than an ObservableCollection, or sends parameters without that key, the list silently becomes empty. Selection is also not guarded: two quick taps, or a tap followed by Cancel, each navigate back, so more than one result goes back and an extra page may be popped. The popup should keep a usable list unless it is given real buildings. It should hand back exactly one result per opening, and stay usable if closing fails.

Today the list comes from the constructor argument. It is then overwritten in `OnNavigatedTo` whenever `parameters.Count > 0`, using `parameters["buildings"] as ObservableCollection<BuildingModel>`. The existing comment admits the consequence: any value that is not exactly that type turns `Buildings` into null. The condition also looks at the count of all parameters, not at the key. Prism's indexer probably returns null for a missing key, so parameters that carry only some other key wipe the list as well.

Take an example. An opening page sends a `List<BuildingModel>` with three buildings under "buildings". The cast yields null, `Buildings` becomes null, and the popup shows nothing. In a second case the page sends only an unrelated key. The count is 1, the lookup probably gives null, and the list the constructor built is thrown away.

The second weakness is in selection. The `Building` setter queues the work on the main thread with `Device.BeginInvokeOnMainThread`, and each non-null selection with a non-empty Id ends in `OnCancel(value)`, which calls `NavigationService.GoBackAsync`. Nothing records that a result is already on its way. Suppose the user taps building A with Id "12" and then building B with Id "15" before the first queued action runs. Two actions are queued, and two `GoBackAsync` calls go out, one with A and one with B. The opening page probably sees two results, and the second back navigation may pop past it. The same race exists between a selection and `CancelCommand`, which also ends in `OnCancel` and sends a null building. An inactive building queued behind a valid one shows its alert after the popup is already leaving.

I want the popup to send exactly one result, so I add a private `_isClosing` flag. `OnCancel` is the single place where navigation back happens for both selection and cancel, so the guard belongs there. If the flag is already set it returns immediately. Otherwise it sets the flag before awaiting `GoBackAsync`. With the A-then-B example, the first queued action sets the flag and navigates with A. The second reaches `OnCancel`, sees the flag, and does nothing, so only A reaches the opener.

I also check the flag in two earlier places. At the start of the queued action, a selection that arrives while closing neither navigates nor raises the inactive-building alert over a popup that is going away. At the top of the setter, a non-null value is ignored while closing, so the view model does not record a building that will never be returned. Null still passes through, which keeps the existing comment true: clearing the selection stops at the null check and never re-enters the Id check.

The flag must not get stuck. If `GoBackAsync` fails, the popup would stay on screen but refuse every further tap. `GoBackAsync` returns an `INavigationResult`, so I look at `Success` and release the flag when it is false. The user can then choose again or cancel. Prism reports navigation exceptions through that result rather than throwing, probably in every case that matters here, so checking `Success` covers the failure path.

I considered a can-execute predicate on `CancelCommand`. The command is an expression-bodied property that builds a new `DelegateCommand` on every read, so a predicate would be evaluated once by the binding and never refreshed. Turning it into a stored command with change notification would touch the page's bindings for little gain. The guard inside `OnCancel` protects cancel and selection alike without that.

For the list, I replace the count test with `parameters.ContainsKey("buildings")` and switch on the value's type. An `ObservableCollection<BuildingModel>` is still assigned as the same instance, as today. That preserves whatever the opening page relies on when it keeps a reference and changes the collection later. Any other `IEnumerable<BuildingModel>`, such as a list or an array, is wrapped in a new `ObservableCollection<BuildingModel>`. This mirrors what the constructor already does with its argument, so both sources of buildings are handled the same way.

Anything else leaves the current list alone: a missing key, a null value, or a value of an unrelated type. That is a behaviour change a caller could notice. Passing `null` under "buildings" used to empty the popup and now keeps the constructor list. I think that is the intended meaning, because a picker with a null list has nothing to offer and only a cancel button. With the new lines, the three-item list from the first example shows three buildings. The parameters with only an unrelated key keep whatever the constructor supplied.

Other parts need updating for accuracy. The header comment says the list "is then replaced" by the parameter and does not say how many results are sent back. It has to describe the conditional replacement and the single result. The comment above the old cast describes the null outcome and no longer applies. The summary on `OnCancel` gains a sentence about dropping later calls. The constructor signature, the public `Buildings`, `Building` and `CancelCommand` members, and the "building" key sent back all stay as they are, so the registration in App.xaml.cs and the opening page's handling of a null building are unaffected.

A test should pin several cases. A `List<BuildingModel>` under "buildings" yields an observable collection with the same items in the same order. An `ObservableCollection` is kept by reference. Parameters without the key leave the constructor list unchanged. Two non-empty-Id selections in a row produce exactly one `GoBackAsync`, carrying the first building. A selection followed by the cancel command also produces one call. When the mocked `GoBackAsync` reports failure, a later selection navigates again. An empty-Id selection still clears `Building` and shows `Constants.InactiveBuildingError` when the popup is not closing.

@@ -1,9 +1,10 @@
 /*
  * Backs the popup that lists buildings and hands the picked one back to the page that opened it.
- * The list first comes from the constructor argument and is then replaced by the "buildings"
- * navigation parameter. Choosing an item through the Building setter either rejects it, when its
- * Id is empty, or navigates back with it under "building". The cancel command also navigates back,
- * but with a null building.
+ * The list first comes from the constructor argument and is replaced by the "buildings"
+ * navigation parameter only when that parameter holds buildings. Choosing an item through the
+ * Building setter either rejects it, when its Id is empty, or navigates back with it under
+ * "building". The cancel command also navigates back, but with a null building. Only the first
+ * result is sent back; later selections or cancels are ignored while the popup is closing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,6 +27,9 @@
         private ObservableCollection<BuildingModel> _buildings;
         private BuildingModel _building;
         private readonly IPopupNavigation _popupNavigation;
+        // Set once a result is on its way back, so a second tap or a cancel racing a selection
+        // cannot navigate back a second time.
+        private bool _isClosing;
         #endregion
 
         #region Contructor
@@ -52,6 +56,13 @@
             get => _building;
             set
             {
+                // Once the popup is closing, further selections are ignored so the opening page
+                // receives exactly one result.
+                if (_isClosing && value != null)
+                {
+                    return;
+                }
+
                 SetProperty(ref _building, value);
                 // Setting null, including the reset below, stops here, so clearing the selection
                 // never re-enters the Id check.
@@ -61,6 +72,13 @@
                     // without waiting.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // A selection queued behind one that is already closing the popup neither
+                        // navigates nor shows the alert.
+                        if (_isClosing)
+                        {
+                            return;
+                        }
+
                         // An empty Id marks a building that cannot be chosen: the selection is
                         // cleared and the inactive-building alert is shown instead of navigating
                         // back.
@@ -80,22 +98,43 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            if (parameters.Count > 0)
+            // Only a "buildings" value that actually holds buildings replaces the list; a missing
+            // key, a null value or a value of another type keeps the current list.
+            if (parameters.ContainsKey("buildings"))
             {
-                // The as-cast gives null for any value that is not an
-                // ObservableCollection<BuildingModel>, and Buildings then becomes null.
-                Buildings = parameters["buildings"] as ObservableCollection<BuildingModel>;
+                switch (parameters["buildings"])
+                {
+                    case ObservableCollection<BuildingModel> observable:
+                        // Kept as the same instance so later changes by the opening page still show.
+                        Buildings = observable;
+                        break;
+                    case IEnumerable<BuildingModel> buildings:
+                        Buildings = new ObservableCollection<BuildingModel>(buildings);
+                        break;
+                }
             }
         }
 
         /// <summary>
         /// The default null is what the cancel command sends, and the opening page ignores a null
-        /// building, so cancelling keeps its current choice.
+        /// building, so cancelling keeps its current choice. Only the first call navigates back;
+        /// calls made while the popup is closing are dropped.
         /// </summary>
         private async System.Threading.Tasks.Task OnCancel(BuildingModel building = null)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             var parameters = new NavigationParameters { { "building", building } };
-            await NavigationService.GoBackAsync(parameters);
+            var result = await NavigationService.GoBackAsync(parameters);
+            // If the popup could not be closed it stays usable, so the flag is released again.
+            if (!result.Success)
+            {
+                _isClosing = false;
+            }
         }
     }
 }
